The summary report decides whether each filter applies in two places: once when it writes the WHERE text and again when it supplies the parameter values. The six presence tests are copied by hand, as are the four prefix filters on card and operator. If one copy changes and the other does not, the query either names a parameter nobody supplies or quietly ignores a filter. State each filter's presence rule, and each prefix filter's key and column, only once, so text and values cannot disagree. Accepted conditions, SQL text, parameter names, values and order must stay as they are.

The report takes its filters as a dictionary of JSON tokens and handles them twice. GetSqlString appends a clause for each filter that is filled in, and GetParams adds a SqlParameter for each filter that is filled in. The two only work together if they agree, filter by filter, on what "filled in" means.

Today that agreement rests on copying. The test that a key is present and that its trimmed text is not empty is written out for beginDate, endDate, card_id, card_no, card_type and oper_id in the clause builder, then written out again for the same six keys in the parameter builder. That makes twelve copies of one rule, each repeating its key as a string literal twice within the test.

The four text filters repeat more than the test. Each has a clause of the form column LIKE @key, and each has a parameter named @key whose value is the trimmed text plus a percent sign. The only things that really differ between them are the key and the column. The column does matter, because card_type is matched on t_rm_vip_info while the other three are matched on t_rm_payflow.

The cost shows as soon as someone touches a filter. If a clause is added without its parameter, SQL Server rejects the query because the variable is not declared. If a parameter is added without its clause, nothing fails at all: the report runs and the user's filter has no effect. The second case is worse, since a summary of amounts gives no hint that it covers more flows than were asked for.

So I want one statement of the presence rule and one list of the text filters, with both methods reading from them. The list is a static array of key and column pairs called TextFilters. A small iterator, GetActiveTextFilters, walks it and yields only the entries that the caller has filled in. GetSqlString turns each of those into a clause and GetParams turns each into a parameter, so for text filters the two sides cannot drift apart.

Using the condition key as the parameter name is what keeps an entry down to two strings. That is already the convention here, since card_id goes with @card_id and so on for all four. I write the convention into the comment above the list, because a later entry that breaks it would need a third value.

I leave the two dates out of the list. They use different operators, one column serves both, and their values are DateTime bounds with a far-past and a far-future default, not prefix patterns. Forcing them into the same shape would need an operator and a value converter per entry, which is more machinery than two filters justify. They do share the presence rule, so both their clauses and both their parameter blocks ask HasFilter instead of spelling the test out.

Another route is to build clauses and parameters together in one pass and keep the parameters until they are asked for. I reject it because GetSqlString and GetParams are separate overrides with separate arguments, and GetParams also receives a time. Holding state between them would make the result depend on the order in which the base class calls them, which probably holds today but is not something this class should lean on. Two stateless walks over the same list give the same guarantee.

Take conditions with card_no set to " 88 " and oper_id set to an empty string. Under the present lines the clause builder appends " AND t_rm_payflow.card_no LIKE @card_no" and skips oper_id, and the parameter builder adds @card_no with the value "88%" and skips oper_id. Under the new lines GetFilterText yields "88" and an empty string, only the card_no entry is active, and the same clause and the same "88%" come out.

Take a second input with card_type "V" and oper_id "10". Today that gives " AND t_rm_vip_info.card_type LIKE @card_type" followed by " AND t_rm_payflow.oper_id LIKE @oper_id", with values "V%" and "10%". The list keeps the order card_id, card_no, card_type, oper_id, which is the order of the present blocks in both methods, so the clauses and the parameters come out in the same sequence. The dates still go ahead of them on both sides.

The awkward inputs keep their present treatment. A missing key switches the filter off, because GetFilterText returns an empty string for it. Text made only of spaces trims to nothing and also switches the filter off. A key whose token holds a JSON null most likely fails at Trim today, and it still does, because the expression is the same one. Treating null as "no filter" may be sensible, but it would change what a caller gets, so I leave it out of this work.

The spacing of the SQL deserves care, since the text is assembled by concatenation. The date clauses end with a space and the text clauses do not, and every clause starts with one. The new loop builds " AND ", the column, " LIKE @" and the key, which matches the present literals character for character. The branch limits that follow begin with their own " AND", so the joins between the pieces are unaffected.

One comment has to move with the code. The file header says that GetParams supplies values under the same key tests, which describes two parallel sets of tests. I reword it to say that both methods share one presence test and one list. The remark in GetParams that patterns carry a trailing percent sign to match the LIKE clauses is still true, so it stays beside the loop that now adds them.

A test should pin the pairing first. With a small subclass that exposes the two protected methods, I would run every combination of the six keys being filled or absent and check that the @names in the SQL text are exactly the names in the parameter list. Next to that I would fix the exact clause and value for each text filter, with card_type checked against t_rm_vip_info, one case with surrounding spaces and one with only spaces. Using operator "1001" in those cases should keep the branch limits out of the text being compared, though the grant lookup probably still needs a stub.

@@ -2,8 +2,8 @@
  * Builds the stored-value card summary report, totalling LEP and LEV flows from t_rm_payflow per
  * operator and per first four characters of branch_no. GetSqlString places all filters into one
  * WHERE slot, including the same grant-based branch restriction the detail report uses. GetParams
- * supplies values under the same key tests, and GetSumSqlString gives the totals row over both
- * amount columns.
+ * supplies values for exactly those filters, since both methods share one presence test and one
+ * list of text filters. GetSumSqlString gives the totals row over both amount columns.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -21,6 +21,17 @@
     /// </summary>
     public class RptDibsSummaryAppService : BaseReportAppService<RptDibsSummaryDTO>
     {
+        // Text filters of this report, each matched as a prefix. Key is the condition key and also
+        // the parameter name without its @; Value is the column it is compared with. GetSqlString
+        // and GetParams both read this list, so a new text filter needs one entry here and no more.
+        // The order is the order of the clauses and of the parameters.
+        private static readonly KeyValuePair<string, string>[] TextFilters =
+        {
+            new KeyValuePair<string, string>("card_id", "t_rm_payflow.card_id"),
+            new KeyValuePair<string, string>("card_no", "t_rm_payflow.card_no"),
+            new KeyValuePair<string, string>("card_type", "t_rm_vip_info.card_type"),
+            new KeyValuePair<string, string>("oper_id", "t_rm_payflow.oper_id")
+        };
 
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -46,29 +57,18 @@
                     // The pay_way filter is always added, so the WHERE 1=1 prefix is always
                     // emitted. Unlike the detail report, no sheet_no filter exists here.
                     sb.Append(" AND ( t_rm_payflow.pay_way in ( 'LEP','LEV')) ");
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "beginDate"))
             {
                 sb.Append(" AND t_rm_payflow.oper_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "endDate"))
             {
                 sb.Append(" AND t_rm_payflow.oper_date <= @endDate ");
             }
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
+            // GetParams walks the same active filters to supply the values.
+            foreach (var filter in GetActiveTextFilters(conditions))
             {
-                sb.Append(" AND t_rm_payflow.card_id LIKE @card_id");
-            }
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND t_rm_payflow.card_no LIKE @card_no");
-            }
-            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND t_rm_vip_info.card_type LIKE @card_type");
-            }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND t_rm_payflow.oper_id LIKE @oper_id");
+                sb.Append(" AND " + filter.Value + " LIKE @" + filter.Key);
             }
 
             // Branch limits skip operator "1001". Other logins at a branch other than "0000" need
@@ -116,8 +116,7 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions,DateTime? time)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") &&
-                !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "beginDate"))
             {
                 // Date parameters are DateTime values, added only when the matching clause exists.
                 // A null conversion keeps the far-past or far-future default.
@@ -129,8 +128,7 @@
                 }
                 parameters.Add(new SqlParameter("@beginDate", beginDate));
             }
-            if (conditions.ContainsKey("endDate") &&
-                !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "endDate"))
             {
                 DateTime? dt = conditions["endDate"].ToObject<DateTime?>();
                 DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
@@ -152,30 +150,44 @@
 
                 parameters.Add(new SqlParameter("@endDate", endDate));
             }
-            if (conditions.ContainsKey("card_id") &&
-                !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
+            foreach (var filter in GetActiveTextFilters(conditions))
             {
                 // Filters become prefix patterns with a trailing %, matching the LIKE clauses
                 // built in GetSqlString.
-                parameters.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim()+"%"));
-            }
-            if (conditions.ContainsKey("card_no") &&
-                !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@card_no", conditions["card_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("card_type") &&
-                !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@card_type", conditions["card_type"].ToObject<string>().Trim() + "%"));
+                parameters.Add(new SqlParameter("@" + filter.Key, GetFilterText(conditions, filter.Key) + "%"));
             }
            
-            if (conditions.ContainsKey("oper_id") &&
-                !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
+            return parameters;
+        }
+
+        /// <summary>
+        /// Trimmed text of a condition, or an empty string when the key was not passed.
+        /// </summary>
+        private static string GetFilterText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) ? conditions[key].ToObject<string>().Trim() : "";
+        }
+
+        /// <summary>
+        /// The one presence test for every filter: the key is passed and its text is not blank.
+        /// </summary>
+        private static bool HasFilter(Dictionary<string, JToken> conditions, string key)
+        {
+            return !string.IsNullOrEmpty(GetFilterText(conditions, key));
+        }
+
+        /// <summary>
+        /// The entries of TextFilters that the caller has filled in, in list order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetActiveTextFilters(Dictionary<string, JToken> conditions)
+        {
+            foreach (var filter in TextFilters)
             {
-                parameters.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
+                if (HasFilter(conditions, filter.Key))
+                {
+                    yield return filter;
+                }
             }
-            return parameters;
         }
 
     }
